Every time the pump handle comes back to the bottom after a full stroke, the fountain runs, the completion event fires and an autosave is attempted. A designer cannot make a dry pump that takes some effort before water comes. Let each pump be set up to need several pumps per fountain, optionally losing that progress when the player pauses too long, and let scenes react to the pumps that do not yet bring water. Disabling the object should also lose the progress. Pumps already placed in scenes must behave exactly as they do now.

At present the bottom case of the switch on currentState calls DoFountain, invokes OnPumpComplete and calls AutoSave, all in one go. There is nothing between arriving at the bottom and the full reward, so one pump is always worth one fountain. The class comment says the same: a completed pump runs the fountain effects, OnPumpComplete and an autosave. For a hand pump that is a thin interaction, because a designer has no way to ask for a bit of work before the water comes.

What is missing is a count between the stroke and the reward. The stroke detection itself does not need to change, since the bottom case already marks the one moment when a pump has been made. So I keep that case as the trigger and send it to a method, CountPump, which decides whether this pump is only progress or brings the water. The three reward calls move there together and keep their order: fountain, event, save.

One alternative is to let listeners of OnPumpComplete do the counting and leave this class alone. That does not work, because DoFountain runs before the event and AutoSave runs after it whatever the listeners do, so the water would still flow on the first pump. Another is to raise OnPumpComplete on every pump and hold back only the fountain. I reject that too: anything hooked to that event today is probably tied to the water arriving, and it would then fire early on a pump that is set to need more work. OnPumpComplete therefore stays with the fountain, and a separate event, OnPrimingPump, covers the pumps before it.

The number needed is a serialized field, pumpsPerFountain, with an initial value of 1. Unity keeps the initializer for a field that a saved component has no value for, so pumps already placed should come up with 1. With that value the count goes from 0 to 1, the test 1 < 1 is false, and the reward runs on the first pump as it does now. A value of 0 or a negative one entered by mistake ends the same way, because 1 is not below it either, so no extra clamping is needed.

Progress that never fades would feel odd for a pump that is meant to hold water, so there is also an optional pause limit, primingLossTime. I check it only when the next pump arrives, by comparing Time.timeSinceLevelLoad with the time of the previous pump. Nothing shows the count between pumps, so a running countdown would add work without any visible difference. Zero, the default, switches the limit off. The time runs from one arrival at the bottom to the next, so it includes the stroke itself, and the field comment has to say so or designers will set it too short.

Take pumpsPerFountain at 3 and primingLossTime at 5, with pumps landing at 10, 12 and 14 seconds of level time. Under the present lines all three run the fountain, raise OnPumpComplete and call AutoSave. Under the new ones the pump at 10 brings the count to 1 and the pump at 12 brings it to 2, and both only raise OnPrimingPump. The pump at 14 reaches 3, which is not below 3, so the count goes back to 0 and the fountain, the event and the save follow.

Now let the third pump land at 20 instead of 14. The gap is 8 seconds, which is more than 5, so the count drops to 0 first and this pump becomes number 1 again: another priming pump and no water. A gap of exactly 5 seconds still counts, because the comparison is strictly greater. On the very first pump lastPumpTime is 0 and the check may well pass, but it only sets a count that is already 0.

Two details of the count matter. It is set back to 0 before DoFountain and the event run, so a listener that switches the object off, or otherwise ends up back in this class, finds a clean state. OnDisable also clears it, and does so next to handStartPositions.Clear(), outside the block that resets lastPumpPosition and currentState. A pump that nobody is holding should lose its progress on disable just as one in mid-stroke does, so the reset must not sit inside that condition.

Holding AutoSave back along with the fountain is deliberate. A save on a dry stroke would tell the player that the pump had done its job before any water came. With a setting of 1 the call comes on every pump, as before. The class comment has to change as well, since its sentence on completed pumps would be wrong for any setting above 1.

A test makes a pump and calls OnHandPressed and OnHandReleased on it, and neither method changes its signature or its body. New tests should pin the default setting to one OnPumpComplete per pump, a setting of 3 to two OnPrimingPump calls followed by one OnPumpComplete, and the count starting over after that. They should also cover a pause longer than the limit, and a disable between two pumps with no hand on the handle.

@@ -2,9 +2,9 @@
  * Drives a pump handle whose position runs from 0 (bottom) to 1 (top) and counts a pump each time
  * it returns to the bottom after reaching the top. In VR, grabbing registers OnUpdate, which moves
  * the handle by the averaged hand motion along handMotionVector. In gamepad mode, or when a hand
- * lets go far enough through a stroke, gamepadPumping makes OnUpdate move the handle by itself. A
- * completed pump runs the fountain effects, OnPumpComplete and an autosave, while loop sounds
- * follow the handle's motion.
+ * lets go far enough through a stroke, gamepadPumping makes OnUpdate move the handle by itself.
+ * Every pumpsPerFountain pumps run the fountain effects, OnPumpComplete and an autosave; the pumps
+ * before that only raise OnPrimingPump. Loop sounds follow the handle's motion.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -48,6 +48,25 @@
     protected UnityEvent OnPumpComplete;
 
     /// <summary>
+    /// Pumps needed for each fountain; 1 or less runs the fountain on every pump.
+    /// </summary>
+    [SerializeField]
+    protected int pumpsPerFountain = 1;
+
+    /// <summary>
+    /// Longest time in seconds from one pump reaching the bottom to the next before the counted
+    /// pumps are lost; 0 or less never loses them.
+    /// </summary>
+    [SerializeField]
+    protected float primingLossTime = 0;
+
+    /// <summary>
+    /// Raised by each pump that is counted but does not run the fountain yet.
+    /// </summary>
+    [SerializeField]
+    protected UnityEvent OnPrimingPump;
+
+    /// <summary>
     /// Fraction of a stroke past which releasing lets the handle finish the stroke by itself.
     /// </summary>
     [SerializeField]
@@ -110,6 +129,11 @@
 	/// </summary>
 	private float startPumpPosition;
 	private float lastSaveTime;
+	/// <summary>
+	/// Pumps counted towards the next fountain.
+	/// </summary>
+	private int primedPumps = 0;
+	private float lastPumpTime;
 	private bool playingLoopSound = false;
 	private PlaySoundResult loopPlayResult;
 	private PumpState currentState = PumpState.LAST_AT_BOTTOM;
@@ -141,6 +165,8 @@
 			currentState = PumpState.LAST_AT_BOTTOM;
 		}
         handStartPositions.Clear();
+        // Progress towards the fountain is lost even if no hand was on the handle.
+        primedPumps = 0;
 	}
 	
 	protected override void OnHandPressed(PlayerToolHand pth)
@@ -384,12 +410,7 @@
 			switch(currentState)
 			{
 			case PumpState.LAST_AT_BOTTOM:
-				DoFountain();
-                if (OnPumpComplete != null)
-                {
-                    OnPumpComplete.Invoke();
-                }
-				AutoSave();
+				CountPump();
 				break;
 			case PumpState.LAST_AT_TOP:
 				break;
@@ -409,6 +430,32 @@
 		}
 	}
 
+    private void CountPump()
+    {
+        // The pause is checked only here, since the count has no effect between pumps.
+        if (primingLossTime > 0 && Time.timeSinceLevelLoad - lastPumpTime > primingLossTime)
+        {
+            primedPumps = 0;
+        }
+        lastPumpTime = Time.timeSinceLevelLoad;
+        primedPumps++;
+        if (primedPumps < pumpsPerFountain)
+        {
+            if (OnPrimingPump != null)
+            {
+                OnPrimingPump.Invoke();
+            }
+            return;
+        }
+        primedPumps = 0;
+        DoFountain();
+        if (OnPumpComplete != null)
+        {
+            OnPumpComplete.Invoke();
+        }
+        AutoSave();
+    }
+
     void DoFountain()
     {
         if (waterSound != null)
